When someone adds a product to a composition that already contains it, the screen silently creates a second line for the same product, so its quantity ends up split across rows. The user should be told the product is already there and with what quantity, and asked whether to add the new amount to that line. Declining should leave the composition and the typed entry untouched.

Once a product is chosen and the quantity is accepted, btnAddComposicao_Click goes straight to building a new ComposicaoProdutos, copies idProdutos and the quantity into it, and adds it to produtoCurrent.ComposicaoProdutos2. Nothing looks at what that collection already holds. Picking the same component twice is an easy slip, because the entry clears itself and takes focus back for the next item after every add. The result is two rows for one component, and whoever corrects the quantity later has to notice both.

The natural place for the check is just before the new row is built, since by then the quantity is already valid. I look for the first row whose idProdutos equals the chosen product's and, if there is one, ask with an OK/Cancel box before touching anything. Summing without asking would be shorter, but the user may have forgotten the earlier line and meant to replace its quantity, so the message gives the present quantity and the amount about to be added. Refusing the duplicate outright would force the user to find the row and do the arithmetic by hand. Only the quantity of the existing row changes. The values copied when that row was first added stay as they are, because refreshing prices is a separate decision.

Take a composition holding one row for a product with quantity 2, and the user adds 3 of it. Today the collection ends with two rows, 2 and 3. With the change, the user sees that the product is in the composition with quantity 2 and is asked whether to add 3. OK leaves one row with 5, and Cancel leaves one row with 2. For a product that is not in the composition yet, no question appears and a new row is added as before.

Both successful paths need the same ending: recompute the cost and prices through AtualizarCustoPrecosComposicao, set the quantity text back to 1, then clear and focus the search. I move that ending into a small private method that both paths call, so a summed row cannot miss the recompute. Cancel returns before reaching it, which keeps the chosen product and typed quantity in place for correction. Compositions that already contain repeated rows are not cleaned up; the sum goes to the first match and the others remain. The point of sale page and the invoice item control both create this control, but no public member changes, so they need nothing.

A test should pin down four cases: a new product gives a new row with no question; a repeated product with OK gives one row with the summed quantity and a recompute; a repeated product with Cancel changes neither the rows nor the entry; and with two existing rows for the product, only the first grows. I assume that rows loaded from the server or pasted carry the component's id in idProdutos, as rows added here do. That is probably so, but it is worth checking on a saved product.

@@ -587,7 +587,8 @@
         /// <summary>
         /// Adds the product chosen in buscaProdComposicao to the current product's composition. A
         /// product must be chosen and the quantity must parse as a decimal above zero; otherwise a
-        /// message is shown and nothing is added.
+        /// message is shown and nothing is added. If the product is already in the composition, the
+        /// user is asked whether to add the quantity to the existing row; cancelling changes nothing.
         /// </summary>
         private void btnAddComposicao_Click(object sender, RoutedEventArgs e)
         {
@@ -604,6 +605,20 @@
                 }
                 else
                 {
+                    // A repeated product is summed into its existing row instead of getting a second one.
+                    ComposicaoProdutos existente = produtoCurrent.ComposicaoProdutos2.FirstOrDefault(c => c.idProdutos == buscaProdComposicao.Current.idProdutos);
+                    if (existente != null)
+                    {
+                        if (MessageBox.Show("Produto já está na composição com quantidade " + existente.quantidade + "\n\nSomar " + quant + " a este item ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        existente.quantidade += quant;
+                        FinalizaInclusaoComposicao();
+                        return;
+                    }
+
                     ComposicaoProdutos compo = new ComposicaoProdutos();
                     compo.idProdutos = buscaProdComposicao.Current.idProdutos;
                     compo.quantidade = quant;
@@ -626,17 +641,22 @@
                     produtoCurrent.ComposicaoProdutos2.Add(compo);
 
 
-                    // Costs and prices of the composed product are recomputed after every
-                    // composition change, here and in the paste, remove and cell edit handlers.
-                    Helpers.Util.AtualizarCustoPrecosComposicao(produtoCurrent);
-
-                    // The entry resets to quantity 1 with an empty, focused search, ready for the
-                    // next item.
-                    txtQuantComposicao.Text = "1";
-                    buscaProdComposicao.Clear();
-                    buscaProdComposicao.Focus();
-                }
-            }
+                    FinalizaInclusaoComposicao();
+                }
+            }
+        }
+
+        private void FinalizaInclusaoComposicao()
+        {
+            // Costs and prices of the composed product are recomputed after every
+            // composition change, here and in the paste, remove and cell edit handlers.
+            Helpers.Util.AtualizarCustoPrecosComposicao(produtoCurrent);
+
+            // The entry resets to quantity 1 with an empty, focused search, ready for the
+            // next item.
+            txtQuantComposicao.Text = "1";
+            buscaProdComposicao.Clear();
+            buscaProdComposicao.Focus();
         }
 
         private void btnCopiar_Click(object sender, RoutedEventArgs e)
